A voucher bound to a view goes stale once it changes. Its total uses, consumed uses, state and beneficiary name can all be changed on a live object, yet none of them tells bound views, so the displayed remaining uses, usage text, percentage, state label, state colour and beneficiary text keep their old values until the view is rebuilt. Bound views should refresh both the changed value and every computed value that depends on it. Assigning the value already held should stay silent. Defaults, validation limits and computed results must not change.

The voucher already implements INotifyPropertyChanged and has an OnPropertyChanged method that raises the event, so a view can subscribe to it. The trouble is who calls it. The class comment says outright that only the Impreso flag notifies, and the declarations agree: UsosTotales, UsosConsumidos, Estado and BeneficiarioNombre are plain auto-properties. Writing to one stores the value and nothing else happens.

That matters most for the computed values. UsosRestantes is UsosTotales minus UsosConsumidos, evaluated on each read, so it is never wrong when somebody asks for it. A binding, however, only asks again when it hears the name UsosRestantes. Nobody says that name today, so the screen and the object drift apart after the first change.

Take a voucher with UsosTotales at 4 and UsosConsumidos at 1, where UsosRestantes is 3 and PorcentajeUso is 25. Setting UsosConsumidos to 2 under the present lines raises no event: a direct read of UsosRestantes gives 2, but a bound label goes on showing 3. With the new setter the same assignment raises four events, for UsosConsumidos, UsosRestantes, UsosTexto and PorcentajeUso in that order, and the label reads 2. The new value is stored before the first event, so every handler sees the updated count.

Making only the four source properties announce themselves would not be enough. A binding on UsosRestantes does not know that it depends on UsosConsumidos, so each setter has to name its dependents too. The two counts share three of them, Estado drives EstadoTexto and ColorEstado, and BeneficiarioNombre drives BeneficiarioTexto. Raising the event with an empty name to mean that everything changed would be shorter, but it makes every binding on the object re-read and hides which value moved. I prefer explicit names.

Writing out the comparison, the store and the list of events in four setters would be long and easy to get subtly different. I put that sequence into one private generic method, CambiarValor, which takes the backing field by reference, the new value, the property name and any number of computed names. I pass the property name with nameof instead of leaning on CallerMemberName, because an optional name followed by a params array of strings would swallow the first computed name as if it were the caller.

Equality goes through EqualityComparer<T>.Default, which suits ints, the enum and a nullable string without special cases. Setting Estado to EstadoBono.Activo on a fresh voucher therefore raises nothing, while moving it to EstadoBono.Agotado raises Estado, EstadoTexto and ColorEstado. For the name, null and an empty string count as different values, so going from one to the other does notify. At worst that is one redundant refresh, and the stored value really has changed.

The defaults have to survive the move to backing fields: 1 for the total, 0 for consumed, Activo for the state and null for the name. The setters stay public with the same types, so code that builds a voucher with an object initializer, as the generation view model and the tests do, compiles and behaves as it does now; no handler is attached at that point and the events go nowhere. The MaxLength attribute of 100 stays on the BeneficiarioNombre property, not on its field, so the validation limit is still found where it is expected.

This class is also a persisted entity, judging by its mapping attributes, so I want the fields named after their properties with a leading underscore. Entity Framework, which is probably what sits underneath, pairs such fields with their properties by convention and keeps the same columns. It may then fill the fields directly when loading, which skips the events, and that is harmless because nothing is bound to an object still being loaded. Whether the context sets an unusual change-tracking strategy still has to be checked, though nothing here depends on one.

I leave BeneficiarioTelefono as it is. The need is about values that feed a computed display, and I see no sign that the phone number does. Two comments need attention: the class comment becomes false and has to say who notifies now, and UsosRestantes, the first computed value, is a good spot for a reminder that a computed value must be named in the setters it derives from. Otherwise the next one added would quietly go stale in the same way.

A test should subscribe to PropertyChanged, collect the names and compare the exact sequence for each of the four properties. It should repeat an assignment with the same value and expect no further events, and read UsosRestantes from inside a handler to confirm that the new count is already in place. One more check on a fresh voucher, expecting 1, 0, Activo and null, guards the defaults.

@@ -1,8 +1,9 @@
 /*
  * Models a voucher with a barcode, a type, a season, and counts of total and consumed uses, plus
- * computed display values for its state, usage and beneficiary. Only the Impreso flag notifies
- * bound views through PropertyChanged; the other properties raise no change events, so computed
- * values such as UsosRestantes are not re-announced when the counts behind them change.
+ * computed display values for its state, usage and beneficiary. Impreso, the two use counts, the
+ * state and the beneficiary name notify bound views through PropertyChanged, and the last four
+ * also re-announce the computed values derived from them. The remaining properties raise no
+ * change events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value and announces the property, followed by the computed values that
+        /// depend on it. Nothing is announced when the value is unchanged.
+        /// </summary>
+        private void CambiarValor<T>(ref T campo, T valor, string propiedad, params string[] calculadas)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propiedad);
+            foreach (var calculada in calculadas)
+            {
+                OnPropertyChanged(calculada);
+            }
+        }
+
         public int Id { get; set; }
 
         [Required]
@@ -33,11 +54,25 @@
         public int TipoBonoId { get; set; }
         public virtual TipoBono TipoBono { get; set; } = null!;
 
+        private int _usosTotales = 1;
+        private int _usosConsumidos = 0;
+
         /// <summary>
         /// A new voucher defaults to a single use with none consumed.
         /// </summary>
-        public int UsosTotales { get; set; } = 1;
-        public int UsosConsumidos { get; set; } = 0;
+        public int UsosTotales
+        {
+            get => _usosTotales;
+            set => CambiarValor(ref _usosTotales, value, nameof(UsosTotales),
+                nameof(UsosRestantes), nameof(UsosTexto), nameof(PorcentajeUso));
+        }
+
+        public int UsosConsumidos
+        {
+            get => _usosConsumidos;
+            set => CambiarValor(ref _usosConsumidos, value, nameof(UsosConsumidos),
+                nameof(UsosRestantes), nameof(UsosTexto), nameof(PorcentajeUso));
+        }
 
         // UI tracking (no BD)
         [NotMapped]
@@ -57,11 +92,23 @@
             }
         }
 
-        public EstadoBono Estado { get; set; } = EstadoBono.Activo;
+        private EstadoBono _estado = EstadoBono.Activo;
+        public EstadoBono Estado
+        {
+            get => _estado;
+            set => CambiarValor(ref _estado, value, nameof(Estado),
+                nameof(EstadoTexto), nameof(ColorEstado));
+        }
 
         // Beneficiario opcional
+        private string? _beneficiarioNombre;
         [MaxLength(100)]
-        public string? BeneficiarioNombre { get; set; }
+        public string? BeneficiarioNombre
+        {
+            get => _beneficiarioNombre;
+            set => CambiarValor(ref _beneficiarioNombre, value, nameof(BeneficiarioNombre),
+                nameof(BeneficiarioTexto));
+        }
         [MaxLength(20)]
         public string? BeneficiarioTelefono { get; set; }
 
@@ -85,6 +132,10 @@
         // PROPIEDADES CALCULADAS
         // =====================================================
 
+        /// <summary>
+        /// Computed on every read. Like any computed value here, it has to be named in the setter
+        /// of each property it is derived from, or bound views will not refresh it.
+        /// </summary>
         [NotMapped]
         public int UsosRestantes => UsosTotales - UsosConsumidos;
 
